When one of the single battle tests fails, the failure rarely says what went wrong. If the game never makes an expected server call, the test dies with a bare null reference. If a field has the wrong value, only the two values are printed. If a screen is missing, we learn only that something was null. Make these failures name the API that was not called, the field and value that differed, or the missing screen together with what the game shows instead. Every existing check must stay as strict as it is.

These tests drive the game through taps and then look mainly at two things: the last request the game sent to a given API, and which screen is active afterwards. Both kinds of check are sound when they pass. My concern is what they say when they fail, because a long scripted run has many steps that can go wrong, and the failure text is the first clue to which one did.

The request checks mostly take the result of GetLastRequest and index it straight away, as in the check of friend_user_id_2 on singleBattle/frontLineSetupStart. The same tests assert that GetLastRequest is null for calls that must not have happened, such as singleBattle/frontLineResults after a lost battle, so null is how an unsent request appears. Indexing that null throws a NullReferenceException before the assertion is reached. The most likely regression, a tap that no longer leads to the server call, is therefore reported as though the test itself were broken.

Take the sortie as an example. If singleBattle/frontLineSetupStart never goes out, the present line ends in a null reference that mentions neither the path nor the field. With the new check the test fails as an assertion reading "singleBattle/frontLineSetupStart was never sent". That points directly at the start of the battle instead of at a line number that someone has to look up.

A wrong value is a milder form of the same problem. If the request goes out with friend_user_id_2 set to "3", Assert.Equal reports an expected 2 and an actual 3, and nothing about which field they belong to. This matters most for singleBattle/teamReserveAction, where thip_no is checked after the move and act_cd and thip_no after the attack, all of them short numbers. The new message for the sortie case reads: singleBattle/frontLineSetupStart was last sent with friend_user_id_2 "3", expected "2".

I considered placing an Assert.NotNull before each indexed check. That removes the null reference, but its output still does not name the path, and it doubles the lines at every check. Two small overloads of AssertSent serve better: one takes only a path, for singleBattle/enemyReserveAction and singleBattle/frontLineContinueInfo, where the tests ask only that the call happened, and the other adds a key and an expected value and goes through the first one. The path is then written once per check and always appears in the message.

I also thought about building a labelled string for each side and leaving the comparison to Assert.Equal. The test library probably shortens long strings around the point where they differ, and the path is the part that would be cut. Assert.True with a message of my own keeps the whole sentence. The comparison itself is Equals on the expected text and the sent value, so it is exact, and a null value simply fails to match and does not throw.

The screen checks have a similar weakness. Assert.NotNull on game.Active says that a value was null without saying which screen was wanted. What helps here is knowing where the game ended up, and the tests already have a way to ask, since game.Run("show") is searched for texts such as "1/3". AssertActive therefore names the missing screen and appends that output. It asks for it only when the screen is missing, so a passing run issues no extra command.

AssertActive takes the screen as a plain object next to its name. A generic helper would read a little better, but Active probably has a type constraint of its own that the helper would have to repeat, and I would be guessing at it. Passing an object also keeps the null test a reference comparison, which is what Assert.NotNull does today. A screen class with its own equality operator is judged exactly as before.

The attack check currently keeps its request in a local variable and reads two fields from it. With the helper each field is looked up separately. No tap or frame runs between the two lookups, so both should see the same request. If the attack is never sent, the last teamReserveAction is still the earlier move, and the mismatch is now described as what was last sent, which is the accurate way to put it.

I leave the Assert.Null checks alone. When one of those fails there is an actual object to print, and that output probably says something about the request that should not have gone out; a fixed sentence would lose it. One case remains open: a request that was sent without the expected key. Depending on the collection behind GetLastRequest, that either throws from the indexer or yields null. A null now reads as an empty sent value, while a throw passes through as it does today. That behaviour still has to be checked.

No check becomes looser: each expected value, path and screen is the same, in the same order, and only the failure text and the kind of failure for an unsent request differ. To confirm it, I would temporarily misspell a path, change an expected thip_no and ask for a screen that is not open, and read the three messages. Permanent tests of the helpers seem excessive, since the existing three scenarios exercise their passing side.

@@ -19,6 +19,32 @@
 		game.Run("frames 120");
 	}
 
+	// The game called this API; one it never called is named, instead of surfacing as a null reference.
+	static void AssertSent(string path)
+	{
+		Assert.True(Program.Server.GetLastRequest(path) != null, path + " was never sent");
+	}
+
+	// The last call of this API carried the expected value; a failure names the API, the field and both values.
+	static void AssertSent(string path, string key, string expected)
+	{
+		AssertSent(path);
+		var sent = Program.Server.GetLastRequest(path)[key];
+		Assert.True(Equals(expected, sent),
+			path + " was last sent with " + key + " \"" + sent + "\", expected \"" + expected + "\"");
+	}
+
+	// The screen is up; a failure names it and tells what the game shows instead.
+	static void AssertActive(GameSession game, string name, object screen)
+	{
+		string message = name + " is not active";
+		if (screen == null)
+		{
+			message += "; the game shows:\n" + game.Run("show");
+		}
+		Assert.True(screen != null, message);
+	}
+
 	[Fact]
 	public void AStageStartedWithTwoPartnersIsWonByAMoveAnAttackAndTheEnemyTurnAndShowsTheResult()
 	{
@@ -31,28 +57,27 @@
 			game.Run("tap SingleBattlePartnerSelectMenu.OnOk");
 			Sortie(game);
 
-			Assert.Equal("2", Program.Server.GetLastRequest("singleBattle/frontLineSetupStart")["friend_user_id_2"]);
+			AssertSent("singleBattle/frontLineSetupStart", "friend_user_id_2", "2");
 			Assert.Equal(1, PlayerPrefs.GetInt(OokamiConst.SINGLE_BATTLE_ROOM_ID, -1));	// the answered room, kept for a resume
 			Assert.Equal("SingleBattle", Application.loadedLevelName);
-			Assert.NotNull(game.Active<SingleBattleMenu>());
+			AssertActive(game, "SingleBattleMenu", game.Active<SingleBattleMenu>());
 			Assert.Contains("\"user name 2\"", game.Run("show"));	// the team's second partner
 
 			// the player's corps (C-2) moves to C-3 and attacks the enemy corps next to it on C-4
 			game.Run("tap GuildBattleMapChip.OnClick C-3");
-			Assert.Equal("20", Program.Server.GetLastRequest("singleBattle/teamReserveAction")["thip_no"]);
+			AssertSent("singleBattle/teamReserveAction", "thip_no", "20");
 			game.Run("tap GuildBattleMapChip.OnClick C-4");
 			game.Run("tap SingleBattleActionPanel.OnClickAttack");
-			var attack = Program.Server.GetLastRequest("singleBattle/teamReserveAction");
-			Assert.Equal(((int)GuildBattleConst.eActCd.NormalAtk).ToString(), attack["act_cd"]);
-			Assert.Equal("21", attack["thip_no"]);
+			AssertSent("singleBattle/teamReserveAction", "act_cd", ((int)GuildBattleConst.eActCd.NormalAtk).ToString());
+			AssertSent("singleBattle/teamReserveAction", "thip_no", "21");
 
 			// the turn ends; the enemy's last turn ends the battle, won on points
 			game.Run("tap SingleBattleMyInfoPanelCenterItem.OnClickTurnEnd");
 			game.Run("frames 120");
 
-			Assert.NotNull(Program.Server.GetLastRequest("singleBattle/enemyReserveAction"));
-			Assert.Equal("1", Program.Server.GetLastRequest("singleBattle/frontLineResults")["mst_front_line_id"]);
-			Assert.NotNull(game.Active<SingleBattleBattleResult>());
+			AssertSent("singleBattle/enemyReserveAction");
+			AssertSent("singleBattle/frontLineResults", "mst_front_line_id", "1");
+			AssertActive(game, "SingleBattleBattleResult", game.Active<SingleBattleBattleResult>());
 			Assert.Null(Program.Server.GetLastRequest("singleBattle/frontLineContinueInfo"));
 		}
 	}
@@ -68,10 +93,10 @@
 			// no attack this turn: the enemy's last turn leaves the enemy ahead
 			game.Run("tap SingleBattleMyInfoPanelCenterItem.OnClickTurnEnd");
 			game.Run("frames 120");
-			Assert.NotNull(Program.Server.GetLastRequest("singleBattle/frontLineContinueInfo"));
+			AssertSent("singleBattle/frontLineContinueInfo");
 			Assert.Null(Program.Server.GetLastRequest("singleBattle/frontLineResults"));
 			game.Run("tap SingleBattleContinueDialog.OnClickContinue");
-			Assert.Equal("1", Program.Server.GetLastRequest("singleBattle/frontLineContinue")["battle_room_id"]);
+			AssertSent("singleBattle/frontLineContinue", "battle_room_id", "1");
 			Assert.Contains("\"1/3\"", game.Run("show"));	// the battle goes on from the server's first turn
 
 			game.Run("tap SingleBattleMenu.OnClickMenu");
@@ -79,8 +104,8 @@
 			Assert.Null(Program.Server.GetLastRequest("singleBattle/frontLineRetire"));
 			game.Run("tap PlaneDialog.OnClickRight");
 
-			Assert.Equal("1", Program.Server.GetLastRequest("singleBattle/frontLineRetire")["battle_room_id"]);
-			Assert.NotNull(game.Active<FrontLineAreaMenu>());
+			AssertSent("singleBattle/frontLineRetire", "battle_room_id", "1");
+			AssertActive(game, "FrontLineAreaMenu", game.Active<FrontLineAreaMenu>());
 		}
 	}
 
@@ -93,8 +118,8 @@
 			game.Run("tap SingleGuildBattleUnitSettingDialog.OnClickBattleSkip");
 			game.Run("tap FrontLineBattleSkipDialog.OnClickSkip");
 
-			Assert.Equal("1", Program.Server.GetLastRequest("singleBattle/frontLineSkip")["mst_front_line_id"]);
-			Assert.NotNull(game.Active<SingleBattleBattleResult>());
+			AssertSent("singleBattle/frontLineSkip", "mst_front_line_id", "1");
+			AssertActive(game, "SingleBattleBattleResult", game.Active<SingleBattleBattleResult>());
 			Assert.Null(game.Active<SingleGuildBattleUnitSettingDialog>());
 		}
 	}
